Picking up, storing, dropping or using up the held item makes its model appear or vanish in a single frame. The new model shows up at full size, and the old one is removed the moment the hand changes, so swaps read as a glitch rather than as the skull taking something. Please animate the held model. A newly held item should grow in with a small pop. An item that leaves the hand should shrink away briefly instead of disappearing. The timings should be tunable in the inspector. Durability display, hover text and all item bookkeeping must behave exactly as now.

Today, whenever SetItem runs, it destroys the current itemInstance if there is one and stores the new item. If the new item has a prefab, it instantiates that prefab at itemPosition, parents it to the hand and sets its localScale straight to half size. Update only spins the instance by 20 degrees per second. Every way the hand changes goes through SetItem: StoreHeldItem, DestroyHeldItem, DropItem when the dropped item is the held one, GiveItem on an empty hand, and the swap in ItemButton. So every change is a hard cut, with one model gone and the other fully there in the same frame. The "Take" trigger on headAnimator suggests the head is meant to look like it is receiving something, and the instant cut works against that.

The fix therefore belongs to the model's lifecycle, not to the item logic. heldItem must still change at once, because GetItem, GiveItem, DropItem and the durability counter in Update all read it right away. The tests depend on this too. They give several items in a row, store the held item, destroy it, and then expect durabilityGroup.alpha to be 0 straight afterwards. Only the GameObject that shows the item may outlive the change.

One option is to keep the old itemInstance around and animate it in place of the new one. That breaks when SetItem is called several times in a row. It also leaves no room for the new model to grow while the old one shrinks. Instead, I hand the old instance to a small list of outgoing models, each with its start scale and an age. itemInstance then only ever means the model of the item currently held. SetItem calls a ReleaseItemInstance helper where it used to call Destroy. The helper adds the instance to the list and nulls the field. After that, SetItem's else branch assigning null is redundant but harmless, so I leave it.

I could also run each model's animation in its own coroutine. The file already has one coroutine for hover text, with its own stop-and-restart handling. Doing the same per model would mean tracking coroutine handles for objects that are being destroyed. Update already touches itemInstance every frame, so ticking the growing model and the list of shrinking ones there is simpler. Update becomes two calls, AnimateHeldItem and AnimateOutgoingItems. The durability block after them is left exactly as it is.

For the arrival, SetItem now spawns the instance at Vector3.zero scale and resets itemInstanceAge to 0. AnimateHeldItem keeps the existing 20 degrees per second spin and advances the age. It then sets the scale to heldItemScale times an ease-out-back curve of the age divided by itemGrowTime, clamped to 0..1. That curve is 0 at k = 0 and 1 at k = 1, and it rises slightly above 1 in between. That overshoot is the "pop". With the defaults, heldItemScale is 0.5 and itemGrowTime is 0.25 seconds. At 0.125 seconds, k is 0.5 and the curve gives 1 + 2.70158 × (−0.125) + 1.70158 × 0.25 ≈ 1.088, so the model is about 0.544 units across. From 0.25 seconds on it sits at exactly 0.5, the same size the hand shows today. The old comment "Shows the held model at half size" becomes false, so I replace it with one that says the model starts at zero and grows to heldItemScale.

For the departure, AnimateOutgoingItems walks the list backwards so it can remove entries while iterating. Each entry's age advances, and k is age divided by itemShrinkTime. The model spins faster, at itemShrinkSpin degrees per second, sinks by itemShrinkSink units per second, and is scaled to startScale × (1 − k²). That curve shrinks slowly at first and quickly at the end, so the item stays recognisable for most of its exit. With the default 0.2 seconds, a model let go at full size is 0.5 × 0.75 = 0.375 at 0.1 seconds. Once k reaches 1 the instance is destroyed and its entry removed. Before this change, the same model was simply destroyed inside SetItem.

Because the start scale is taken from the instance as it is released, a model that leaves mid-pop shrinks from wherever it had got to. For example, if an item is given and then stored within 0.1 seconds, it never jumps back up to full size first. Rapid sequences of SetItem calls just stack entries in the list. Each one finishes on its own clock, and only the last item's model grows in.

There are some edge cases in the timing fields. If itemGrowTime is 0 or negative, dividing by it would give infinity, NaN or a negative k. I guard it, so k is 1 and the model appears at full size at once, which is today's behaviour. If itemShrinkTime is 0, k is treated as 1, so the model is destroyed on the next Update. It lingers for a single frame at its old scale, which is acceptable. An entry whose instance was destroyed from elsewhere is dropped from the list quietly instead of being dereferenced.

Disabling the component needs care. Update stops, but the models are children of the hand's transform and stay active, so a shrinking model would freeze half-sized in front of the camera. I add OnDisable to destroy every outgoing model, clear the list, and snap the held model to heldItemScale with its age set to the grow time. This way re-enabling does not replay the pop. If the whole GameObject is destroyed, the children go with it, so nothing more is needed there.

The tunables become public fields: heldItemScale, itemGrowTime, itemShrinkTime, itemShrinkSink and itemShrinkSpin. This matches how the file already exposes itemPosition, the animators and the durability widgets for the inspector. Their defaults keep the settled size at 0.5. The outgoing entry is a small private nested class rather than parallel lists, which keeps instance, start scale and age together. The list needs System.Collections.Generic, so that import is added. I also extend the header comment to say that the model pops in when taken and shrinks away when let go.

Nothing a caller sees through the item API changes. Hand.instance, GetItem, GiveItem, StoreItem, StoreHeldItem, DropItem, DestroyHeldItem and SetHoverText keep their signatures and results. heldItem is set in the same place as before, and the durability and hover-text code is untouched. So the assertions on durabilityGroup.alpha, durabilityText.text, the hover animators and the typed text should hold as they do now. The one observable difference is in the scene graph. For up to itemShrinkTime after a change, the hand has an extra child model, and the new model's localScale differs from 0.5 for the first itemGrowTime seconds. Anything that counts the hand's children right after a swap would probably see that, so it is worth checking that nothing does.

A test should pin down that SetItem on an item with a prefab gives a child at zero scale. After more than itemGrowTime of updates, that child should be at Vector3.one × heldItemScale. A second test should check that after SetItem(null) the old model still exists but is gone once itemShrinkTime has passed. A third should check that calling GiveItem three times quickly leaves exactly one model once everything settles. Finally, disabling the hand mid-transition should leave no outgoing models and the held one at full size.

@@ -1,5 +1,6 @@
 /*
- * Holds the player's single item, shows it as a slowly spinning model with its durability, and
+ * Holds the player's single item, shows it as a slowly spinning model with its durability (the
+ * model pops in when taken and shrinks away when it leaves the hand), and
  * moves items into the interacter's slot buttons or onto the ground. GiveItem puts a new item in
  * the empty hand, otherwise into the first free slot. SetHoverText starts a coroutine that types
  * text out while the skull animates talking. Other scripts reach it through the static instance
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,25 @@
 	string currentHoverText;
 
 	GameObject itemInstance;
+	float itemInstanceAge;
+
+	// Scale of the held model once it has finished popping in.
+	public float heldItemScale = .5f;
+	// Seconds the held model takes to grow in, and a let-go model takes to shrink away.
+	public float itemGrowTime = .25f;
+	public float itemShrinkTime = .2f;
+	// How fast a let-go model sinks (units per second) and spins (degrees per second) as it shrinks.
+	public float itemShrinkSink = .3f;
+	public float itemShrinkSpin = 360;
+
+	class OutgoingItem
+	{
+		public GameObject instance;
+		public Vector3 startScale;
+		public float age;
+	}
+
+	readonly List<OutgoingItem> outgoingItems = new List<OutgoingItem>();
 
 	public Interacter interacter;
 
@@ -37,12 +58,29 @@
 		SetItem(null);
 	}
 
+	private void OnDisable()
+	{
+		// Update stops while disabled, so nothing would finish the animations; settle them now.
+		foreach (var outgoing in outgoingItems)
+		{
+			if (outgoing.instance != null)
+			{
+				Destroy(outgoing.instance);
+			}
+		}
+		outgoingItems.Clear();
+
+		if (itemInstance != null)
+		{
+			itemInstanceAge = itemGrowTime;
+			itemInstance.transform.localScale = Vector3.one * heldItemScale;
+		}
+	}
+
 	void Update()
 	{
-		if (itemInstance != null)
-		{
-			itemInstance.transform.rotation *= Quaternion.AngleAxis(20 * Time.deltaTime, Vector3.up);
-		}
+		AnimateHeldItem();
+		AnimateOutgoingItems();
 
 		if (heldItem != null)
 		{
@@ -56,6 +94,75 @@
 		}
 	}
 
+	void AnimateHeldItem()
+	{
+		if (itemInstance == null)
+		{
+			return;
+		}
+
+		itemInstance.transform.rotation *= Quaternion.AngleAxis(20 * Time.deltaTime, Vector3.up);
+
+		itemInstanceAge += Time.deltaTime;
+		float k = itemGrowTime > 0 ? Mathf.Clamp01(itemInstanceAge / itemGrowTime) : 1;
+		itemInstance.transform.localScale = Vector3.one * heldItemScale * EaseOutBack(k);
+	}
+
+	void AnimateOutgoingItems()
+	{
+		// Walks backwards so finished models can be removed while iterating.
+		for (int i = outgoingItems.Count - 1; i >= 0; i--)
+		{
+			OutgoingItem outgoing = outgoingItems[i];
+			if (outgoing.instance == null)
+			{
+				outgoingItems.RemoveAt(i);
+				continue;
+			}
+
+			outgoing.age += Time.deltaTime;
+			float k = itemShrinkTime > 0 ? outgoing.age / itemShrinkTime : 1;
+			if (k >= 1)
+			{
+				Destroy(outgoing.instance);
+				outgoingItems.RemoveAt(i);
+				continue;
+			}
+
+			Transform t = outgoing.instance.transform;
+			t.rotation *= Quaternion.AngleAxis(itemShrinkSpin * Time.deltaTime, Vector3.up);
+			t.position += Vector3.down * itemShrinkSink * Time.deltaTime;
+			// Shrinks slowly at first and fast at the end, so the item stays readable as it leaves.
+			t.localScale = outgoing.startScale * (1 - k * k);
+		}
+	}
+
+	// 0 at k = 0 and 1 at k = 1, rising a little past 1 in between to give the model a small pop.
+	static float EaseOutBack(float k)
+	{
+		const float c1 = 1.70158f;
+		const float c3 = c1 + 1;
+		float x = k - 1;
+		return 1 + c3 * x * x * x + c1 * x * x;
+	}
+
+	// Hands the current model over to the shrink animation instead of removing it at once.
+	void ReleaseItemInstance()
+	{
+		if (itemInstance == null)
+		{
+			return;
+		}
+
+		outgoingItems.Add(new OutgoingItem
+		{
+			instance = itemInstance,
+			startScale = itemInstance.transform.localScale,
+			age = 0
+		});
+		itemInstance = null;
+	}
+
 	public void DestroyHeldItem()
 	{
 		SetItem(null);
@@ -87,18 +194,16 @@
 
 	public void SetItem(Item item)
 	{
-		if (itemInstance != null)
-		{
-			Destroy(itemInstance);
-		}
+		ReleaseItemInstance();
 
 		heldItem = item;
 		if (item != null && item.prefab != null)
 		{
 			itemInstance = Instantiate(item.prefab, itemPosition.position, Quaternion.identity);
 			itemInstance.transform.SetParent(transform);
-			// Shows the held model at half size.
-			itemInstance.transform.localScale = Vector3.one * .5f;
+			// Starts at zero size; Update grows it to heldItemScale with a small pop.
+			itemInstance.transform.localScale = Vector3.zero;
+			itemInstanceAge = 0;
 
 			headAnimator.SetTrigger("Take");
 		}
